The CSV tests only ever use a semicolon, although both the user detail export and the uploaded file's header read are told which separator to use. If either one ignored that choice and always used a semicolon, every check would still pass.

Please cover other separators for both: tab and pipe for the export, comma and tab for the header read, alongside the semicolon. Each separator should get the same checks as today, including that an unset field keeps its cell and that the uploaded file is closed again. Only the tests should change.

Both CSV tests pass a separator to the code under test, and in both it is `';'`. The export test gives it to `CsvUserDetailResult` and splits the two lines on the same literal. The header test writes `Name;City` and gives `';'` to `GetHeader`. Because only one value is ever used, neither test can tell code that honours its argument from code with a semicolon written into it.

For the export, suppose the result ignored its argument. Today the file would still hold semicolons, the split on `';'` would work, and `"jnovak"`, `"Operator"` and `44` would all be found. When the same faulty result is asked for a tab and the lines are split on a tab, each line stays in one piece. The two counts are then 1 and 1, so the count check alone lets it through, but looking up `LocalizationRes.UserName` fails because the only key is the whole title line. The value checks therefore have to run for every separator, and the count check cannot stand in for them.

The user and its `UserDetail` do not depend on the separator, so I build them once and loop. The part that does depend on it, from the mocked response to the dictionary of cells, becomes a helper taking the detail and the separator. Each round then gets its own stream and mocks, which matters because a shared `MemoryStream` would still hold the previous round's bytes in front of the new ones. The equal-count check stays inside that helper, so the unset Nickname is still shown to take a cell every time.

I choose tab and pipe for the export and leave the comma out on purpose. The test splits on the bare character and does not understand quoting, so a comma inside any title or quoted value would break the split while the file itself was perfectly good. I can't rule that out for every localized title, and a small CSV parser in the test would be more machinery than the question needs. Tab and pipe are very unlikely to occur in this user's data, and they prove the same point.

The header test has a subtler trap. It joins the titles with a comma and compares them with `Name,City`. Once the file itself is comma-separated, a header that was never split comes back as the single title `Name,City`, and joining one element gives `Name,City` again. A correct read gives exactly the same string, so the new case would prove nothing. With a plus sign as the joiner, a correct read gives `Name+City` and an unsplit one still gives `Name,City`, and the comparison catches it.

The loop for the header test has to sit inside the action passed to `InSite`. That delegate is run in another domain, and a separator captured from outside would turn the lambda into a closure object that would have to cross over as well. Keeping the array and the list as locals of the lambda avoids that. The titles read in each round go into the list, and the joined text is left in the domain data once at the end, so the expected value is `Name+City` three times with spaces between.

The exclusive open with `FileShare.None` stays within the loop and runs after each read. Every round also rewrites `customers.csv`, so a handle left open by one read would show up there at the latest. The text written comes from the present semicolon sample with that character replaced, so the rows are the same in all three cases and only the separator differs.

I prefer loops to parameterized tests here, since these tests are plain facts and a loop needs nothing new from the test library. The price is that a failure does not name its separator for the export, though for the header read the position of the odd entry in the joined text does. The comment at the top of the class should also say that both CSV checks run with several separators. No production code needs to change, assuming both places honour their argument, as their signatures suggest.

@@ -1,7 +1,8 @@
 /*
  * Checks helpers outside the database tests' collection. They cover Easter dates, SLA duration
- * text, ISO 8601 weeks, the password policy file, a user's CSV export, the CSV header read, the
- * Lucene indexes, priority conditions and the client address behind a proxy. Code that maps site
+ * text, ISO 8601 weeks, the password policy file, a user's CSV export and the CSV header read (each
+ * with several separators), the Lucene indexes, priority conditions and the client address behind a
+ * proxy. Code that maps site
  * paths runs in a separate AppDomain whose ".appPath" names a new temporary folder, and InSite
  * wraps this. A cross-domain callback returns nothing, so the action leaves its answer in the
  * domain data "result". Each such domain is unloaded and its folder deleted afterwards. Statics a
@@ -225,6 +226,22 @@
             user.Roles.Add(new RequestorUserRole { Role = new RequestorRole("Operator", null) });
             var detail = new UserDetail { FirstName = "Jan", User = user, TimeZoneValue = "UTC" };
 
+            // The separator is the caller's choice. A comma is left out, since a title or a quoted
+            // value may hold one and the lines are split without regard to quotes.
+            foreach (char separator in new[] { ';', '\t', '|' })
+            {
+                var cells = ExportUserDetail(detail, separator);
+                // Text values come back quoted and the number bare, and the custom field's title
+                // is quoted in the header as well.
+                Assert.Equal("\"jnovak\"", cells[LocalizationRes.UserName]);
+                Assert.Equal("\"Operator\"", cells[LocalizationRes.Roles]);
+                Assert.Equal("44", cells["\"Shoe size\""]);
+            }
+        }
+
+        // Writes the detail as a CSV file with the given separator; returns each value by the title it stands under.
+        private static Dictionary<string, string> ExportUserDetail(UserDetail detail, char separator)
+        {
             // The mocked response writes into this stream, so the file's bytes can be read after
             // ExecuteResult.
             var body = new MemoryStream();
@@ -232,22 +249,17 @@
             response.Setup(r => r.OutputStream).Returns(body);
             var http = new Mock<HttpContextBase>();
             http.Setup(h => h.Response).Returns(response.Object);
-            new CsvUserDetailResult(detail, "UserDetail.csv", ';').ExecuteResult(new ControllerContext(http.Object, new RouteData(), new Mock<ControllerBase>().Object));
+            new CsvUserDetailResult(detail, "UserDetail.csv", separator).ExecuteResult(new ControllerContext(http.Object, new RouteData(), new Mock<ControllerBase>().Object));
 
             // A leading U+FEFF byte order mark is trimmed before splitting; the first line holds
-            // the titles and the second the values, both split on the ';' the result was given.
+            // the titles and the second the values, both split on the separator the result was given.
             var lines = Encoding.UTF8.GetString(body.ToArray()).TrimStart('\uFEFF').Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            var titles = lines[0].Split(';');
-            var values = lines[1].Split(';');
+            var titles = lines[0].Split(separator);
+            var values = lines[1].Split(separator);
             // Equal counts show the unset Nickname still takes a cell, so the shoe size stays
             // under its own title instead of shifting left.
             Assert.Equal(titles.Length, values.Length);
-            var cells = titles.Zip(values, (t, v) => new { t, v }).ToDictionary(c => c.t, c => c.v);
-            // Text values come back quoted and the number bare, and the custom field's title is
-            // quoted in the header as well.
-            Assert.Equal("\"jnovak\"", cells[LocalizationRes.UserName]);
-            Assert.Equal("\"Operator\"", cells[LocalizationRes.Roles]);
-            Assert.Equal("44", cells["\"Shoe size\""]);
+            return titles.Zip(values, (t, v) => new { t, v }).ToDictionary(c => c.t, c => c.v);
         }
 
         // Runs action in a domain of its own whose site folder is a new temporary one, in a request there, so
@@ -290,17 +302,22 @@
         public void CsvHeader_IsReadAndTheFileIsClosedAgain()
         {
             // The import's column step reads the uploaded file's titles; the file can be written or removed afterwards.
-            Assert.Equal("Name,City", InSite(() =>
+            Assert.Equal("Name+City Name+City Name+City", InSite(() =>
             {
                 string file = HostingEnvironment.MapPath("~/customers.csv");
-                // Semicolon-separated with a title row; the titles come back as Name and City and
-                // are joined with commas for the comparison.
-                File.WriteAllText(file, "Name;City\nAcme;Brno\n");
-                string titles = string.Join(",", new CsvUpload().GetHeader("customers.csv", true, ';'));
-                // Opening with FileShare.None throws IOException if GetHeader left the file open,
-                // so this line checks that it was closed.
-                new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
-                AppDomain.CurrentDomain.SetData("result", titles);
+                var titles = new List<string>();
+                foreach (char separator in new[] { ';', ',', '\t' })
+                {
+                    // The same title row and data row with each separator. The titles are joined
+                    // with a plus sign, which is none of the separators, so a header that was not
+                    // split cannot pass for one that was.
+                    File.WriteAllText(file, "Name;City\nAcme;Brno\n".Replace(';', separator));
+                    titles.Add(string.Join("+", new CsvUpload().GetHeader("customers.csv", true, separator)));
+                    // Opening with FileShare.None throws IOException if GetHeader left the file
+                    // open, so this line checks that it was closed.
+                    new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+                }
+                AppDomain.CurrentDomain.SetData("result", string.Join(" ", titles));
             }));
         }
 
